An achievement card knows when its achievement was earned, but the player never sees it. The value is read from the data and kept on the card, while only the icon, header and description are filled.

Let a card show the date an owned achievement was earned, in the player's local time, on prefabs that provide a text label for it. The date format should be adjustable per prefab. Unowned cards, and cards whose data has no usable time, should show no date. Prefabs without such a label must look and behave as they do now.

The header comment says that time_earned is read from the JSON along with owned and group, and the class has a public timeEarned field next to owned. On the display side there are only three references: icon, header and description. SetupInfo fills the two texts from LocalizeHelper, sizes the icon and then tints according to owned. Nothing among the card's visual parts can carry a date, so a player who owns an achievement cannot tell when it was earned.

The natural place for the feature is this component, because it already holds the time and the ownership state. I could append the date to description.text, but that would mix a formatted date into a localized sentence and alter every existing card. A separate optional label is cleaner: a designer adds it to the prefabs that have room, and a prefab that leaves it unassigned takes an early return and changes in no way. That matters because ClubAchievements_Slide calls SetupInfo with just a key and a value, then reads cell.owned to choose the parent holder. The signature and the owned field therefore stay as they are.

The awkward point is the unit of time_earned. The field is a long, and neither its name nor its type says whether it counts seconds or milliseconds since the Unix epoch. An inspector switch would work, but one wrongly set prefab would show absurd dates. The magnitude settles it well enough: 100000000000 read as seconds lies beyond the year 5000, while read as milliseconds it falls in 1973, before any achievement could have been earned. So values from that number up are taken as milliseconds and smaller ones as seconds. That the value is a Unix time at all is my assumption, and it should be checked against the data source before the label goes onto a prefab.

Take an owned achievement whose time_earned is 1600000000. Today the card shows its icon, header and description, and the number stays in timeEarned. With a label assigned, the value is below the threshold, is read as seconds, and gives 13 September 2020 at 12:26:40 UTC. On a device in UTC with US English regional settings and the default format, the label reads 9/13/2020. If the same moment arrives as 1600000000000, it passes the threshold, is read as milliseconds and yields the same text.

When no date applies, the label should disappear rather than hold placeholder text from the prefab. I switch its game object on or off on every call, so a card that is filled a second time recovers in both directions. The date appears only if owned is true, the time is above zero and this achievement's own JSON carries time_earned. The last condition is there because a reused card probably keeps its earlier timeEarned when the key is absent, and another achievement's date would be worse than none. With owned false and time_earned 0, for example, the label is hidden and the card is greyed as before.

For the format I use a string on the component that defaults to "d", the .NET short date pattern. It follows the current culture, which puts day and month in the order the device settings imply. That culture may differ from the language picked inside the game; if this turns out to look wrong, a prefab can use an unambiguous pattern such as yyyy-MM-dd. Converting to local time means the date matches the player's own calendar day, not the UTC one.

The call belongs after the texts and the size are set, when owned and timeEarned already have their values for this card. It needs no tint handling, since the grey branch applies only to unowned cards and those never show the date. The header comment describes what the card fills, so it should mention the date too.

Tests should pin that an owned card with a positive time shows the expected text under a fixed format, and that seconds and milliseconds for one moment agree. A time around midday UTC keeps most time zones on the same day. They should also check that the label is inactive for an unowned card, for a time of 0 and for a missing time_earned on a card that showed a date before, and that a card with no label still fills its header.

@@ -2,7 +2,8 @@
  * Fills one achievement card from a key and its JSON data. The key is parsed into the Achievements
  * enum, and that number picks the icon sprite from the config. The owned, time_earned and group
  * values are read from the JSON, and localized texts fill the header and description. The icon is
- * then resized and tinted, and unowned cards are dimmed and greyed.
+ * then resized and tinted, and unowned cards are dimmed and greyed. Owned cards also show the date
+ * they were earned, on prefabs that have a label for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,15 @@
     public UnityEngine.UI.Image icon;
     public TMPro.TextMeshProUGUI header;
     public TMPro.TextMeshProUGUI description;
+    /// <summary>
+    /// Optional label for the day an owned achievement was earned. Leave it unassigned on prefabs
+    /// that should show no date.
+    /// </summary>
+    public TMPro.TextMeshProUGUI earnedDate;
+    /// <summary>
+    /// .NET date format for the earnedDate label. "d" is the short date of the current culture.
+    /// </summary>
+    public string earnedDateFormat = "d";
     public int group;
     public long timeEarned;
     public bool owned;
@@ -59,6 +69,30 @@
     string thisAchievement;
 
     int test;
+
+    // Unix times from this value up are taken as milliseconds, smaller ones as seconds. Read as
+    // seconds it lies beyond the year 5000, read as milliseconds it falls in 1973.
+    const long MillisecondsThreshold = 100000000000;
+
+    static DateTime ToLocalDate(long unixTime){
+        DateTimeOffset earned = unixTime >= MillisecondsThreshold
+            ? DateTimeOffset.FromUnixTimeMilliseconds(unixTime)
+            : DateTimeOffset.FromUnixTimeSeconds(unixTime);
+        return earned.LocalDateTime;
+    }
+
+    // Fills the date label, or hides it when the card is unowned or has no usable time.
+    void ShowEarnedDate(bool hasTimeEarned){
+        if(earnedDate == null){
+            return;
+        }
+
+        bool show = hasTimeEarned && owned && timeEarned > 0;
+        earnedDate.gameObject.SetActive(show);
+        if(show){
+            earnedDate.text = ToLocalDate(timeEarned).ToString(earnedDateFormat);
+        }
+    }
 
     public void SetupInfo(string key, JToken value, float size = 125){
 
@@ -93,6 +127,9 @@
 
         icon.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
 
+        // Checks the JSON itself, so a reused card never shows the date of an earlier achievement.
+        ShowEarnedDate(achievement["time_earned"] != null);
+
         // Unowned icons get alpha 100 of 255, about 39 percent opacity. The owned branch does not
         // reset the text colors.
         if(owned){
